Only one main window should be open at a time, but that breaks while a window is still loading. If a second window is requested before the first has arrived, both end up on screen and only the last to arrive can be closed or refreshed. Asking twice for the same window gives two copies, and closing the current window during a load does nothing, so the window appears anyway. The latest request should decide what is shown, repeated requests for one window should share it, and closing should also call off a pending window. A load that never finishes must not block later attempts.

The class promises one main window, held in the static Wnd, but it only keeps that promise for windows that have already arrived. CreateNew calls CloseCurWnd and then hands the prefab to AssetBundleLoader.AddChild, with a callback that assigns Wnd. Between those two moments Wnd is null, as the comment there says, and nothing else records that a window is on its way. Anything that happens in that gap is decided as if no window had been asked for.

Take CreateNew("Visit/VisitRecordWnd") followed by Create("Pet/WndPetSkill", barID, callback) while the first prefab is still loading. Wnd is null, so Create goes to CreateNew, CloseCurWnd finds nothing to destroy, and a second load starts. When the visit window arrives it becomes Wnd. When the pet window arrives it becomes Wnd too, and the visit window stays under the window layer with nothing pointing at it. If the two arrive in the other order it is worse: the older request owns Wnd and the window the player asked for last is the stray one.

The same gap produces duplicates. Two calls to Create("Pet/WndPetSkill") in quick succession both see a null Wnd, so the path comparison that normally turns the second call into a refresh is never reached with a window in hand. Both load, and two copies appear. CloseCurWnd has the matching hole: with Wnd null its body is skipped, so a caller that closes during a load still gets the window a moment later.

The cause is missing state, so I want to record the load itself. A private LoadRequest holds the path, the start time, what AddChild returned and the calls waiting on it, and a static mLoading points at the one request that still counts. CreateNew makes a fresh request after CloseCurWnd, and the callback compares mLoading with the request it captured. I compare request objects instead of paths because two successive loads can have the same path, and a path alone would not tell which of them is the current one.

A tempting smaller fix is to have the callback destroy whatever Wnd holds before it assigns the new window. That does leave a single window, but the last arrival wins and not the last request, so the reversed order above still shows the wrong one. It also does nothing for a close during a load. Checking the request handles both, and it lets CloseCurWnd call off a load simply by setting mLoading to null. CreateNew already goes through CloseCurWnd, so superseding an older load needs no separate code.

With the new lines the first example ends differently. The second call drops the visit request and installs its own. The visit window arrives, its request is not mLoading, and it is destroyed before it is given Wnd, an exit button, a sub panel or Init. The pet window arrives, matches, and is set up as usual. The order of arrival no longer matters. The visible consequence for callers is that the onCreated of an abandoned window is not run, which I think is right, since handing over an object that is about to be destroyed would only invite trouble.

For a repeated Create on the path being loaded, I prefer waiting to restarting. Restarting would throw away the first caller's callback and load the prefab again. Waiting lets me replay the call exactly as it would have gone had the window been open: Init runs with the first param, the first onCreated runs, then each waiting call does UpdateDisplay with its own param and runs its own callback. So Create(path, 1) then Create(path, 2) during one load gives Init(1) and UpdateDisplay(2) on one window, where today it gives Init(1) and Init(2) on two. Passing only the newest param to Init would be shorter, but a second call without a param would then wipe out the first one's.

Waiting brings a risk that the present code does not have. If a load fails without ever calling back, every later Create for that path would join a request that never completes. I therefore limit joining to ten seconds from the start of the load, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. After that, Create starts over through CreateNew and the old request is abandoned; if it does turn up late, its window is destroyed and neither its callback nor those waiting on it run. Ten seconds is a judgement, not a measured figure. A direct CreateNew never waits, so it remains a way to force a reload.

The callbacks can themselves change windows. mLoading is cleared at the very start of the callback, before Init or onCreated, so a window opened from inside either is an ordinary new request and the waiting list cannot grow while it is walked. Before each waiting call I check that Wnd is still this window and stop if it is not. If Init or the first callback closes the window or opens another, the older waiting calls must not refresh a window that is going away, and their callbacks are skipped.

The callback also allows for a prefab that carries no MasterWnd, in which case it just runs onCreated. I keep that: such an object is not destroyed when its request is superseded and its callback still runs, because Wnd never tracked it. The one difference is that repeated Create calls during its load now receive the same object instead of one each.

The return value needs care too. AddChild may run the callback before it returns or some time later, and the code has to work both ways. Storing its result on the request and returning that keeps CreateNew's answer what it is now, and a joining Create returns the same stored value, which is probably null while the load is running. One thing still to check is that window subclasses tolerate OnDestroy without a preceding Init, since a discarded window now goes through exactly that.

Tests should hold the loader's callbacks and release them by hand. They should pin down two different paths released in both orders, with only the later request surviving; the same path twice, with one window, Init once, UpdateDisplay once and both callbacks in order; CloseCurWnd during a load, with Wnd still null afterwards and no onCreated; and a same-path Create after the limit, which must start a new load. A callback that opens another window while calls are waiting deserves a case as well.

@@ -3,7 +3,10 @@
  * its path matches and only refreshes it. Otherwise CreateNew destroys the current window and
  * loads the new prefab under the window layer. The load callback records the new window as Wnd,
  * wires its exit button and calls Init. Each close path clears Wnd.
+ * While a window loads, mLoading holds its request. Create for the same path waits for that load;
+ * any other open, or CloseCurWnd, abandons it and the late window is destroyed on arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +25,28 @@
 
 	protected string mPath = string.Empty;
 
-	/// 打开窗口, 返回窗口物体; 已打开同一个窗口时只刷新
+	/// 等待同一个窗口加载完成的 Create 调用
+	private class WaitingCall
+	{
+		public object param;
+		public AssetBundleLoader.DelegateAdded onCreated;
+	}
+
+	/// 一次窗口加载
+	private class LoadRequest
+	{
+		public string path;
+		public float startTime;
+		public GameObject result;			// AddChild 的返回值
+		public List<WaitingCall> waiting = new List<WaitingCall>();
+	}
+
+	/// 超过这个秒数还没加载完时不再等待, 重新加载
+	private const float LOAD_TIMEOUT = 10f;
+	/// 当前有效的加载, 没有时为 null
+	private static LoadRequest mLoading = null;
+
+	/// 打开窗口, 返回窗口物体; 已打开同一个窗口时只刷新, 正在加载同一个窗口时等它加载完再刷新
 	public static GameObject Create(string path, object param = null, AssetBundleLoader.DelegateAdded onCreated = null)
 	{
 		// Compares the path as given, not FullPath(path), so the same prefab requested with and
@@ -34,20 +58,42 @@
 				onCreated(Wnd.gameObject);
 			return Wnd.gameObject;
 		}
+		if (mLoading != null && mLoading.path == path
+			&& Time.realtimeSinceStartup - mLoading.startTime < LOAD_TIMEOUT)
+		{
+			WaitingCall call = new WaitingCall();
+			call.param = param;
+			call.onCreated = onCreated;
+			mLoading.waiting.Add(call);
+			return mLoading.result;
+		}
 		return CreateNew(path, param, onCreated);
 	}
 
 	/// 关掉当前窗口, 打开新窗口
 	public static GameObject CreateNew(string path, object param = null, AssetBundleLoader.DelegateAdded onCreated = null)
 	{
-		// The old window is closed before loading starts, so Wnd stays null until the new prefab's
-		// callback runs.
+		// The old window is closed, and a load still running is abandoned, before loading starts,
+		// so Wnd stays null until the new prefab's callback runs.
 		CloseCurWnd();
-		return AssetBundleLoader.AddChild(GetLayer(LAYER_WINDOW), FullPath(path), param, delegate(GameObject go)
+		LoadRequest request = new LoadRequest();
+		request.path = path;
+		request.startTime = Time.realtimeSinceStartup;
+		mLoading = request;
+		// The callback may run before AddChild returns or long after it.
+		request.result = AssetBundleLoader.AddChild(GetLayer(LAYER_WINDOW), FullPath(path), param, delegate(GameObject go)
 		{
+			bool isCurrent = mLoading == request;
+			if (isCurrent)
+				mLoading = null;
 			MasterWnd wnd = go.GetComponent<MasterWnd>();
 			if (wnd != null)
 			{
+				if (!isCurrent)
+				{
+					Destroy(go);	// 加载期间已关闭或改开了别的窗口
+					return;
+				}
 				Wnd = wnd;
 				wnd.mPath = path;
 				if (wnd.btnExit != null)
@@ -57,12 +103,26 @@
 			}
 			if (onCreated != null)
 				onCreated(go);
+			// 等待中的调用: 与窗口已打开时的 Create 一样, 先刷新再回调
+			foreach (WaitingCall call in request.waiting)
+			{
+				if (wnd != null)
+				{
+					if (Wnd != wnd)
+						break;	// 窗口已被前面的 Init 或回调关掉或换掉
+					wnd.UpdateDisplay(call.param);
+				}
+				if (call.onCreated != null)
+					call.onCreated(go);
+			}
 		});
+		return request.result;
 	}
 
-	/// 关闭当前窗口
+	/// 关闭当前窗口; 正在加载的窗口作废, 加载完后直接销毁
 	public static void CloseCurWnd()
 	{
+		mLoading = null;
 		if (Wnd != null)
 		{
 			MasterWnd wnd = Wnd;
